AnimationDummy only touches its followers when rendererEnabled or gameObjectEnabled changes. A dummy that starts with a value at false never switches off followers that are on in the scene, and a follower added after the last change keeps whatever state it had. The only way out is to flip the value and flip it back. Please add a one-shot inspector tick box, in the style of the two rescan ones, that brings all followers in line with both current values. It should also cover a rescan ticked at the same time. Dummies that leave it unticked must behave as now.

Update compares rendererEnabled with lastRendererEnabled and calls UpdateRenderer only when they differ, and the game-object pair is handled separately with its own last value. That suits animation, because a held key costs nothing, but it makes the remembered value stand in for the real state of the followers. The two can disagree, and nothing in Update notices when they do.

There are two plain ways to get there. The remembered flags start at false, so a dummy whose rendererEnabled is also false has nothing to push, even if its follower renderers are enabled in the scene. The other way is a follower that joins late, by hand or through one of the rescan triggers: the value was applied before it was in the array, so it waits for the next change. The existing comment on lastRendererEnabled already admits the first case, but the component offers no remedy beyond toggling the bool and letting Update run in between.

Take rendererEnabled false, lastRendererEnabled false and one follower renderer that is enabled. Today the comparison false != false fails, and the renderer stays on through every Update. With the new trigger ticked, the comparison still fails, but the apply step then calls UpdateRenderer and the renderer goes off. Likewise, with rendererEnabled true and already applied, a disabled renderer dragged into the array stays disabled now, and comes on once the trigger is ticked.

I considered pushing both values once at start-up, or making the first comparison always count as a change. Either would close the first case without any user action, but it would also alter existing scenes: a dummy left at its default of false would suddenly deactivate objects that someone has been relying on being active. It would do nothing for followers added later either. Reapplying on every Update would cover everything, yet it throws away the reason for the comparison. An explicit request is the safer choice, and getRendererChildren and getGameObjectChildren already set the pattern for one: a public bool, a method with the matching name, and a reset once it has run.

So I add applyToFollowers and ApplyToFollowers. The method pushes both lists, since a dummy carries both values and the aim is to bring everything in line. That deserves a comment on the field, because ticking it while gameObjectEnabled is false deactivates every game-object follower, even if the user was only thinking about renderers. The method also records both values as applied. Within Update they already match by then, but the method is public, and a script that changes rendererEnabled and calls it directly should not cause a second push on the next Update.

Order matters in Update. The apply check goes last, after both rescan checks, so that ticking a rescan and the apply together fills the arrays first and then pushes to the fresh contents. If a value has changed in the same frame, its followers are pushed twice with the same value, which is harmless. The flag is cleared after the call, as with the other triggers, so if a push throws, the request stays set and is tried again on the next Update. That is how a failed change push already behaves, because its last value is only stored after the call returns.

Three comments need to follow the behaviour. The header speaks of two triggers, the summary on lastRendererEnabled says false is not pushed until it changes, and the comment at the top of Update says followers are touched only on a change. Each gets the exception. The converter class reads rendererFollowers, and that field keeps its name and type, so it is unaffected.

A test should pin down that an enabled renderer under a false, unchanged value stays enabled without the trigger and is disabled with it, that the flag reads false afterwards, and that a rescan ticked in the same Update has its new followers covered. It should also call ApplyToFollowers directly after changing a value, alter a follower by hand, and check that the next Update leaves that follower alone.

@@ -3,7 +3,8 @@
  * rendererEnabled drives each follower renderer's enabled flag, and gameObjectEnabled drives each
  * follower object's active state. Update compares each bool with the value it last applied and
  * pushes only changes. The follower arrays can be filled in the inspector or rebuilt from the
- * hierarchy through two one-shot bool triggers.
+ * hierarchy through two one-shot bool triggers. A third trigger pushes the current values to all
+ * followers even when neither value has changed.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,11 +20,17 @@
     public GameObject[] gameObjectFollowers;
     public bool getRendererChildren;
     public bool getGameObjectChildren;
+    /// <summary>
+    /// One-shot trigger that pushes both current values to their followers, changed or not. Note
+    /// that it covers both lists: with gameObjectEnabled false, every game-object follower is
+    /// deactivated.
+    /// </summary>
+    public bool applyToFollowers;
     [NonSerialized]
     public static string version = "1.0.2";
     /// <summary>
     /// Starts false, so a true rendererEnabled is pushed on the first Update, while false is not
-    /// pushed until it changes.
+    /// pushed until it changes or applyToFollowers is set.
     /// </summary>
     private bool lastRendererEnabled;
     private bool lastGameObjectEnabled;
@@ -89,10 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// Brings every follower in line with the current values, for followers that were added after
+    /// the last change or that never matched the starting values.
+    /// </summary>
+    public virtual void ApplyToFollowers()
+    {
+        // Each value is recorded as applied, so a direct call is not followed by a second push
+        // from the next Update.
+        UpdateRenderer();
+        lastRendererEnabled = rendererEnabled;
+        UpdateGameObject();
+        lastGameObjectEnabled = gameObjectEnabled;
+    }
+
     public virtual void Update()
     {
-        // Followers are touched only when a value changes, so keys that are held do not reapply
-        // every frame.
+        // Unless applyToFollowers is set, followers are touched only when a value changes, so keys
+        // that are held do not reapply every frame.
         if (rendererEnabled != lastRendererEnabled)
         {
             UpdateRenderer();
@@ -114,5 +135,11 @@
             GetGameObjectChildren();
             getGameObjectChildren = false;
         }
+        // Runs after the rescans, so followers gathered in this same Update are included.
+        if (applyToFollowers)
+        {
+            ApplyToFollowers();
+            applyToFollowers = false;
+        }
     }
 }
